When picking the sheen closest to a measured gloss, the sheen lookup compares the reading with whichever Gloss entry comes first under each sheen, and ignores the angle that entry was measured at. Gloss lookups already honour the instrument's angle. A reading taken at 20 degrees can therefore be judged against 60 degree values and yield the wrong sheen. Callers should be able to get the closest sheen for a given instrument angle, check beforehand whether usable data exists at that angle, and find out which angles a menu selection covers. Existing calls must keep their present results.

The sheen lookup answers a simple question: given a measured gloss, which sheen under the selected menu node is nearest. For every child it takes the first SpecialData, then the first Gloss inside that, and computes the absolute difference between that value and the measurement. The smallest difference wins. Nothing in that loop looks at the Angle attribute, and the method has no parameter through which a caller could supply an angle.

The same document format does carry angles. GetGlossElementFor searches the Gloss elements for one that HasMatchingAngleAttribute accepts, so a sheen may well hold several Gloss entries, one per instrument geometry. Gloss readings at different angles are not interchangeable: the same surface gives different numbers at 20, 60 and 85 degrees. Comparing a reading from one geometry with a reference from another is the cause of the problem.

Suppose the selected node has two sheens. Satin lists 35 at 60 degrees first and then 10 at 20 degrees, and Semi-Gloss lists 55 at 60 degrees first and then 32 at 20 degrees. An instrument at 20 degrees measures 30. Under the present lines the differences are 5 for Satin and 25 for Semi-Gloss, so the answer is Satin. Given the angle, the new lookup compares 30 with 10 and with 32, gets 20 and 2, and answers Semi-Gloss. That is the right sheen, and the present answer is off because of document order alone.

I don't want to change what the two-argument GetSheenSelection returns. Its callers pass no angle, so there is nothing to derive one from, and assuming 60 degrees would silently alter results for documents whose first entry is something else. I add an overload that takes the instrument angle and leave the old signature meaning exactly what it means now: first Gloss, whatever its angle. In the example above it still answers Satin.

The comparison itself should exist only once. Copying the loop with a different element choice would leave two places to maintain the tie rule, the skipping of empty values and the number parsing. Instead the loop becomes a private GetClosestSheenName that receives a function choosing the Gloss for a sheen. The two public methods differ only in that function. The strict less-than stays, so when two sheens are equally near, the earlier one in the document still wins in both.

The rule for what counts as a comparable value also needs a name. Today an empty value and the word none, in any letter case, are skipped inside the loop. Three new operations need the same rule, so it moves into HasComparableValue with the same tests. Anything else that isn't a number still reaches Convert.ToDouble and fails there, as it does now. I prefer that a malformed document fails alike on both routes over having the new one hide it.

There is a subtle difference in how the two routes apply that rule. The old route takes the first Gloss and then gives up on the sheen if its value is not comparable. For the angle route, GetSheenGlossElementFor looks for the first Gloss that both matches the angle and has a comparable value, so a none entry followed by a real number at the same angle doesn't hide the number. I keep the old route as it is because trying later entries there could pick up a value from another angle.

GetGlossElementFor can't serve as the chooser for that reason: it returns the first entry at the angle even if it says none, and GetGlossValueFor hands that text on to its caller. Gloss lookups must keep doing so. What the two share is walking from a node to the Gloss elements of its first SpecialData, and GetGlossElements now holds that step, returning an empty sequence when there is no SpecialData. The lookup by angle shrinks to one expression with the same outcome, null when nothing matches.

A sheen with no entry at the requested angle is left out of the comparison. Falling back to its first Gloss would be tempting, but it would bring back the mixed comparison this work is meant to end, and it would do so invisibly. Likewise an entry without an Angle attribute never matches, which is the rule HasMatchingAngleAttribute already applies. If no sheen has data at the angle the result is an empty string, as the old lookup gives when nothing is comparable, and a failed walk still gives null.

That outcome makes an availability check necessary. The existing check is described as looking only at the first child and accepting any Gloss, so it can say yes when the instrument's angle has no data at all. The overload with an angle considers every sheen and uses the same chooser as the selection, so the two agree. At 85 degrees the example document gives false, and at 20 it gives true. The old check's comment gets a sentence saying that neither angle nor value is examined there.

When the check says no, the next thing a caller wants is to know which angles would work, for instance to ask for a different instrument setting. GetSheenAngles collects them from all sheens, counting only entries with a comparable value, and returns them in ascending order. For the example it returns 20 and 60. It lists an angle even if only one sheen has it, which matches the availability check. A failed walk gives an empty list here, since for a list that already says there is nothing to offer.

Angles are matched with a tolerance: a difference below 0.01 counts as the same. The list must treat duplicates by the same measure, or 60 and 60.005 would appear as two choices that select the same data. I therefore turn the literal into the AngleTolerance constant and use it in both places. Reading the attribute moves into TryGetAngle, with the same number styles and the same culture, so an angle that is listed is also one that the lookup can parse.

On compatibility, the factory builds this class from a parsed document through its public constructor and a database access class hands it out, and neither is affected. The additional public methods are virtual like their neighbours, so a subclass or test double can override them. Overload resolution isn't at risk, because each overload differs in its number of arguments.

A test should pin the 20 degree example on both routes: Satin without an angle, Semi-Gloss with one. It should also cover an angle with no data giving an empty string and a false availability, a sheen lacking the angle being passed over, and a none entry ahead of a number at the same angle. For the list, it should check ordering, the merging of 60 and 60.005, and the exclusion of an angle whose only values are none. Ties keep going to the first sheen, which deserves a case of its own on each route.

@@ -2,7 +2,8 @@
  * Looks up sheen and gloss data in an XML menu document by walking a list of selections down from
  * the first Path element under the root. Each selection chooses the first child element whose name
  * attribute equals it exactly. Sheen lookups take all children of the node the full walk reaches
- * and compare the Gloss values in their SpecialData. Gloss lookups stop at the first node along
+ * and compare the Gloss values in their SpecialData, using the first Gloss of each child or, when
+ * an instrument angle is given, the one measured at it. Gloss lookups stop at the first node along
  * the walk that has its own SpecialData/Gloss and pick the Gloss whose Angle attribute matches.
  * Numbers are parsed with en-US rules whatever the machine culture.
  */
@@ -20,6 +21,9 @@
         private readonly XDocument _xDocument;
         private static readonly CultureInfo ParseCulture = new CultureInfo("en-US");
 
+        // Angles closer together than this count as the same instrument angle.
+        private const double AngleTolerance = 0.01;
+
         public SpecialMenuData(XDocument xDocument)
         {
             _xDocument = xDocument;
@@ -35,7 +39,8 @@
         /// <summary>
         /// Looks only at the first child of the resolved node and returns true when that child's
         /// first SpecialData has at least one Gloss element. Returns false when the walk fails or
-        /// any of these steps finds nothing.
+        /// any of these steps finds nothing. Neither the angle nor the value of the Gloss is
+        /// examined; the overload with an angle does that.
         /// </summary>
         public virtual bool IsGlossDataAvailableForSelections(List<string> selections)
         {
@@ -65,7 +70,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when any child of the resolved node has a comparable Gloss at the given
+        /// angle, which is when the sheen lookup for that angle has something to choose from.
+        /// </summary>
+        public virtual bool IsGlossDataAvailableForSelections(List<string> selections, float instrumentAngle)
+        {
+            var sheenOptions = GetSheenNodes(selections);
+            return sheenOptions != null
+                && sheenOptions.Any(sheen => GetSheenGlossElementFor(sheen, instrumentAngle) != null);
+        }
+
+        /// <summary>
+        /// Compares the measured gloss with the first Gloss of each sheen, whatever its angle.
+        /// </summary>
         public virtual string GetSheenSelection(List<string> selections, double measuredGloss)
+        {
+            return GetClosestSheenName(selections, measuredGloss, sheen => GetGlossElements(sheen).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Compares the measured gloss only with values at the given angle; sheens without one are
+        /// passed over.
+        /// </summary>
+        public virtual string GetSheenSelection(List<string> selections, double measuredGloss, float instrumentAngle)
+        {
+            return GetClosestSheenName(selections, measuredGloss, sheen => GetSheenGlossElementFor(sheen, instrumentAngle));
+        }
+
+        /// <summary>
+        /// Returns null when the walk fails and an empty string when no sheen has a comparable
+        /// value. The first of several equally close sheens wins.
+        /// </summary>
+        private string GetClosestSheenName(List<string> selections, double measuredGloss, Func<XElement, XElement> findGloss)
         {
             var highSheenName = "";
             var highDeltaSheen = double.MaxValue;
@@ -74,27 +111,17 @@
                 return null;
             foreach (var currentResult in sheenOptions)
             {
-                var specialData = (from element in currentResult.Elements("SpecialData") select element).FirstOrDefault();
-
-                if (specialData != null)
-                {
-                    var sheenValue =
-                        (from element in specialData.Elements("Gloss")
-                         select element).FirstOrDefault();
-
-                    if (sheenValue != null
-                        && !string.IsNullOrEmpty(sheenValue.Value)
-                        && !sheenValue.Value.ToLower().Equals("none"))
+                var glossElement = findGloss(currentResult);
+
+                if (glossElement != null && HasComparableValue(glossElement))
+                {
+                    var currentDelta = Math.Abs(Convert.ToDouble(glossElement.Value, ParseCulture) - measuredGloss);
+                    if (currentDelta < highDeltaSheen)
                     {
-                        var currentDelta = Math.Abs(Convert.ToDouble(sheenValue.Value, ParseCulture) - measuredGloss);
-                        if (currentDelta < highDeltaSheen)
-                        {
-                            highDeltaSheen = currentDelta;
-                            highSheenName = (string)currentResult.Attribute("name");
-                        }
+                        highDeltaSheen = currentDelta;
+                        highSheenName = (string)currentResult.Attribute("name");
                     }
                 }
-
             }
             return highSheenName;
         }
@@ -126,12 +153,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists in ascending order the angles at which at least one sheen has a comparable Gloss.
+        /// The list is empty when the walk fails or no such Gloss has a readable angle.
+        /// </summary>
+        public virtual IList<float> GetSheenAngles(List<string> selections)
+        {
+            var angles = new List<float>();
+            var sheenOptions = GetSheenNodes(selections);
+            if (sheenOptions == null)
+                return angles;
+            foreach (var glossElement in sheenOptions.SelectMany(sheen => GetGlossElements(sheen)))
+            {
+                float angle;
+                if (HasComparableValue(glossElement)
+                    && TryGetAngle(glossElement, out angle)
+                    && !angles.Any(known => Math.Abs(known - angle) < AngleTolerance))
+                {
+                    angles.Add(angle);
+                }
+            }
+            angles.Sort();
+            return angles;
+        }
+
         private static string GetGlossValueFor(XContainer currentElement, float angle)
         {
             var glossElement = GetGlossElementFor(currentElement, angle);
             return glossElement != null ? glossElement.Value : null;
         }
 
+        /// <summary>
+        /// Unlike GetGlossElementFor, skips entries at the angle whose value cannot be compared.
+        /// </summary>
+        private static XElement GetSheenGlossElementFor(XContainer sheen, float angle)
+        {
+            return GetGlossElements(sheen)
+                .FirstOrDefault(g => HasMatchingAngleAttribute(g, angle) && HasComparableValue(g));
+        }
+
         private static bool HasDirectChildGlossElement(XElement currentElement)
         {
             if (currentElement.HasChildElement("SpecialData") && currentElement.Element("SpecialData").HasChildElement("Gloss"))
@@ -143,16 +203,7 @@
 
         private static XElement GetGlossElementFor(XContainer currentElement, float angle)
         {
-            var glossSpecialDataElement = currentElement.Element("SpecialData");
-            if (glossSpecialDataElement != null)
-            {
-                var glossElements = glossSpecialDataElement.Elements("Gloss").ToList();
-                if (glossElements.Any())
-                {
-                    return glossElements.FirstOrDefault(g => HasMatchingAngleAttribute(g, angle));
-                }
-            }
-            return null;
+            return GetGlossElements(currentElement).FirstOrDefault(g => HasMatchingAngleAttribute(g, angle));
         }
 
         /// <summary>
@@ -161,11 +212,9 @@
         /// </summary>
         private static bool HasMatchingAngleAttribute(XElement glossElement, float desiredAngle)
         {
-            var angleAttribute = glossElement.Attribute("Angle");
             float actualAngle;
-            return (angleAttribute != null
-                 && float.TryParse(angleAttribute.Value, NumberStyles.Float | NumberStyles.AllowThousands, ParseCulture, out actualAngle)
-                 && (Math.Abs(desiredAngle - actualAngle) < 0.01));
+            return TryGetAngle(glossElement, out actualAngle)
+                && Math.Abs(desiredAngle - actualAngle) < AngleTolerance;
         }
 
         private static XElement GetOptionElementFor(XContainer currentOption, string selection)
@@ -179,6 +228,32 @@
                 });
         }
 
+        private static bool TryGetAngle(XElement glossElement, out float angle)
+        {
+            angle = 0;
+            var angleAttribute = glossElement.Attribute("Angle");
+            return angleAttribute != null
+                && float.TryParse(angleAttribute.Value, NumberStyles.Float | NumberStyles.AllowThousands, ParseCulture, out angle);
+        }
+
+        /// <summary>
+        /// Returns the Gloss elements of the first SpecialData, or an empty sequence without one.
+        /// </summary>
+        private static IEnumerable<XElement> GetGlossElements(XContainer currentElement)
+        {
+            var specialData = currentElement.Element("SpecialData");
+            return specialData != null ? specialData.Elements("Gloss") : Enumerable.Empty<XElement>();
+        }
+
+        /// <summary>
+        /// Rules out only empty values and "none"; other text that is not a number still counts.
+        /// </summary>
+        private static bool HasComparableValue(XElement glossElement)
+        {
+            return !string.IsNullOrEmpty(glossElement.Value)
+                && !glossElement.Value.ToLower().Equals("none");
+        }
+
         /// <summary>
         /// Throws ApplicationException when the document has no root; callers use only the first
         /// Path element.
